With automatic navigation switched on, activating any navigation element overwrites the application area's current view id, even when no view carries that id. A grouping node in the tree, or an element whose view is not loaded, therefore leaves the application area with no current view. Code that looks up the current view then gets null.

Please add an option to the top-level view model that limits automatic navigation to elements whose view actually exists, and keeps the current view otherwise. It should be off by default, so existing users see the same behaviour as today.

When a navigation element is activated, ExecuteCurrentViewBinding checks three things: AutoNavigate is on, the event carries an element, and an application area is assigned. If all three hold, it copies the element's ApplicationViewId into ApplicationArea.CurrentViewId. It never asks whether any view has that id, and its own comment admits the consequence: an unmatched id still becomes the current one, and FindCurrentView then returns null.

That matters because the current view is used elsewhere. The online help provider calls FindCurrentView through this view model, and the example program casts the result and reads Controls from it directly, which fails on null. A navigation tree naturally contains nodes that only group others, and nothing in the binding tells such a node apart from one that leads to a view. Today the only way to avoid losing the current view is to switch AutoNavigate off, which gives up the useful switches as well.

I want this to be an option, not a new rule. A host may set the id first and supply the matching view later, or may treat an empty current view as a deliberate blank page. Rejecting unknown ids unconditionally would break both. So I add a boolean property, AutoNavigateKnownViewsOnly, which starts as false like any bool field. It goes through SetProperty with its own entry in PropertyNames, the same way AutoNavigate does, so it behaves like the other settings. It only narrows AutoNavigate: with AutoNavigate off, it has no effect.

Another route would be to assign the id, call FindCurrentView, and put the old id back when the result is null. I reject that because the area would pass through the bad id first, and anything watching it would probably see two changes for a click that should do nothing. Looking through ApplicationViews before the assignment avoids the round trip and leaves the area completely untouched when there is no match.

Take an area with views "Parameters" and "Diagnosis", the current id being "Parameters", and an activated group node whose id is "DeviceGroup". Under the present lines CurrentViewId becomes "DeviceGroup" and the lookup finds nothing. With the option on, neither view matches, the handler returns early and the id stays "Parameters". Activating an element with the id "Diagnosis" finds the second view and switches to it, with or without the option. With the option off, "DeviceGroup" is still assigned exactly as now.

The views list can be null. I treat that as having no known views, so with the option on the current id is kept. That follows from what the option promises, but a host that wants to navigate before it supplies its views should leave the option off. The ids are compared with object.Equals, which copes with a null id on either side and does not tie the helper to one id type. It does compare text exactly, including case; FindCurrentView probably does the same, and that is worth confirming so the two never disagree about what counts as a match.

Switching the option on does not revisit an id that was set earlier. It decides what happens on the next activation, and quietly moving the user to some other view would need a choice of target that this class has no basis for. For that reason no extra step is needed when the property changes. The remarks on the AutoNavigate field and inside the handler do need rewording, since both describe the assignment as unconditional once automatic navigation is on.

Tests should pin the default first: a new view model has the option off, and an unmatched id still reaches CurrentViewId. With the option on, they should cover a matching id that switches, an unmatched id that leaves the previous value in place, and a null views list that also leaves it in place. One more case should turn AutoNavigate off with the option on and check that even a matching element changes nothing.

@@ -32,9 +32,16 @@
 
         /// <summary>
         /// When true, activating a navigation element sets ApplicationArea.CurrentViewId to that
-        /// element's view id. When false, navigation leaves the current view alone.
+        /// element's view id, subject to AutoNavigateKnownViewsOnly. When false, navigation leaves
+        /// the current view alone.
         /// </summary>
         private bool _autoNavigate;
+
+        /// <summary>
+        /// Narrows AutoNavigate. When true, activating a navigation element whose view id matches
+        /// no application view keeps the current view. When false, any view id is taken over.
+        /// </summary>
+        private bool _autoNavigateKnownViewsOnly;
 
         /// <summary>
         /// Switching this on re-applies every view's state to the navigation tree at once. While it
@@ -103,6 +110,19 @@
             set
             {
                 SetProperty(ref _autoNavigate, value, PropertyNames.AutoNavigate);
+            }
+        }
+
+        public bool AutoNavigateKnownViewsOnly
+        {
+            get
+            {
+                return this._autoNavigateKnownViewsOnly;
+            }
+
+            set
+            {
+                SetProperty(ref _autoNavigateKnownViewsOnly, value, PropertyNames.AutoNavigateKnownViewsOnly);
             }
         }
 
@@ -378,12 +398,38 @@
 
         private void ExecuteCurrentViewBinding(object sender, NavigationElementActivatedEventArgs e)
         {
-            // A null element or a missing application area is ignored. An id that matches no view
-            // still becomes CurrentViewId, and FindCurrentView then returns null.
+            // A null element or a missing application area is ignored.
             if (this.AutoNavigate && e.NavigationElement != null && this.ApplicationArea != null)
             {
+                // Without AutoNavigateKnownViewsOnly, an id that matches no view still becomes
+                // CurrentViewId, and FindCurrentView then returns null.
+                if (this.AutoNavigateKnownViewsOnly && !this.HasApplicationView(e.NavigationElement.ApplicationViewId))
+                {
+                    return;
+                }
+
                 this.ApplicationArea.CurrentViewId = e.NavigationElement.ApplicationViewId;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the application area holds a view with the given id. The caller ensures
+        /// that ApplicationArea is set; while ApplicationViews is null, no id is known.
+        /// </summary>
+        private bool HasApplicationView(object applicationViewId)
+        {
+            if (this.ApplicationArea.ApplicationViews != null)
+            {
+                foreach (ApplicationViewBaseViewModel applicationView in this.ApplicationArea.ApplicationViews)
+                {
+                    if (object.Equals(applicationView.ApplicationViewId, applicationViewId))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -556,6 +602,8 @@
 
             public const string AutoNavigate = "AutoNavigate";
 
+            public const string AutoNavigateKnownViewsOnly = "AutoNavigateKnownViewsOnly";
+
             public const string AutoSetNavigationElementStates = "AutoSetNavigationElementStates";
 
             public const string AutoSetStatusAreaState = "AutoSetStatusAreaState";
